A reference book dependency is identified elsewhere in the program by the full name of its entity, a dot and its attribute name, but EHR_REFERENCE cannot give that identifier itself, so the same format is put together by hand in several places. Setting up a new dependency also takes a separate assignment for each part, and nothing reveals that one was forgotten until a later read fails. The entity should supply its own identifier, say which of its parts are unfilled, and allow a complete dependency to be created in one step. Existing ways of creating and filling it must keep working.

EHR_REFERENCE describes one dependency with four meaningful parts: the entity in Entities, the attribute in AttributeName, the book in EhrRusRefBooks and the EHR entity in EhrEntity. At present the class only exposes these parts one by one, each property reading its slot of Fields. Nothing in it speaks about the dependency as a whole, although the rest of the program mostly treats it as a whole.

The clearest sign is the lookup key. The server's holder of these objects builds it as the FullName of Entities, a dot and the value of AttributeName, while the code that looks a dependency up concatenates an entity parameter, a dot and an attribute parameter. Both must agree exactly, yet the format belongs to neither of them. If one side changed, the lookup would simply find nothing, and that failure is hard to trace.

The second gap is setup. A caller takes an empty object from GetInstance with isNew set to true and then assigns the four parts in four statements. Forgetting one gives no signal at that point. The EHR loading code checks the book for null but then reads FullName from EhrEntity without such a check, so a dependency that lacks only EhrEntity passes the check and fails with a NullReferenceException far from the place where it was set up.

I want the entity to own both rules. A KeySeparator constant and a static BuildKey define the format once, and a DependencyKey property applies it to the current instance. BuildKey takes two plain strings because the lookup side has only names and no loaded object. With both entry points on one method, the stored key and the requested key cannot drift apart once callers use them.

The format itself must stay as it is, because existing lookups already rely on it. Take an entity whose FullName is AKUZ.UNDERAGE_EXAMINATION and the attribute AgeGroup. Today the class offers no member that returns the key, and outside code arrives at AKUZ.UNDERAGE_EXAMINATION.AgeGroup. With the new property, DependencyKey returns that same string, and BuildKey called with the two names returns it as well. I apply no trimming and no case folding, since either would make keys differ from the ones built by hand.

An instance may have no key yet. With Entities null there is no FullName to read, and with a blank attribute name the result would end in a bare dot and look like a real key. In both cases DependencyKey returns null, which says plainly that the dependency cannot be addressed. BuildKey does not judge its arguments and only joins them, so a lookup with an empty parameter keeps producing a string that should match nothing.

For completeness I add GetMissingParts, which returns the names of the unfilled parts instead of a single bool. A caller that wants yes or no can test Count, while one that reports a problem needs the names. The names are the existing constants pEntities, aAttributeName, pEhrRusRefBooks and pEhrEntity, so they can also be used to index Fields. The order is fixed: entity, attribute, book, EHR entity.

The one-step creation is CreateDependency. The obvious implementation would get a new instance, assign everything and then ask it what is missing. I avoid that because the new object would already exist, possibly inside the caller's Apartment, when the exception is thrown. A half-filled record might then be saved with the rest of the apartment's work; I infer that from how an apartment hands out objects, and checking the arguments first removes the question altogether.

That is why the test for missing parts is a private static FindMissingParts over four values. GetMissingParts passes it the instance's current parts, and CreateDependency passes it the arguments. Both therefore apply one definition of a filled part, including the rule that an attribute name made only of white space counts as missing.

Consider a call with a valid entity, the attribute AgeGroup, a valid book and null for the EHR entity. Under the present lines the equivalent assignments all succeed, and the object looks usable until someone reads EhrEntity.FullName. Under the new lines CreateDependency throws an ArgumentException whose message ends in EhrEntity, before GetInstance is called. If the same state is reached through the separate setters, GetMissingParts returns a list with the single entry EhrEntity, while DependencyKey still returns the key, because the key does not depend on that link.

I considered enforcing completeness in the property setters or in GetInstance. That would break legitimate use, since the parts are assigned one after another and the object is necessarily incomplete in between. Some records may also be stored without a book, because the server code already handles a null EhrRusRefBooks. So the strict rule applies only to the new creation method, and the existing GetInstance overloads and setters keep their behaviour.

I also considered another GetInstance overload instead of a separate name. The existing pair already needs a comment explaining how a bool argument is resolved against an object argument, and a third variant with different failure rules would make that harder to follow. CreateDependency says what it does, always makes a new object, and passes the optional Apartment on to GetInstance. The linked objects should come from that same apartment; I put this in the documentation comment and do not check it.

Two of the links have the type ENTITIES, so it is easy to swap them when setting up a dependency, and the compiler cannot notice. I therefore describe on each part what it stands for and whether it belongs to the key. The other things that change are the file's header comment, which should mention the new members, and an import of System.Collections.Generic for List. The holder and the lookup code can move to the shared key format afterwards; they keep working unchanged until then.

Tests should pin the exact key for a known entity and attribute, and check that BuildKey and DependencyKey agree. They should cover a null key when Entities is null and when the attribute name is blank, and the full ordered list from GetMissingParts on an instance with nothing filled. For CreateDependency, one test should confirm that all four parts are set, and another that a missing argument raises ArgumentException naming that part. It is also worth checking that an object obtained from GetInstance and filled in steps gives the same key as one made by CreateDependency.

@@ -4,9 +4,12 @@
  * objects. The three links (two to ENTITIES, one to EHR_RUS_REF_BOOKS) are read and written
  * through the slot's Value. GetInstance asks the given Apartment or, when none is given,
  * BaseObject. The KernelGetObject overrides return this class, so the objects they make are
- * EHR_REFERENCE rather than the base type.
+ * EHR_REFERENCE rather than the base type. DependencyKey gives the string a dependency is looked up
+ * by, GetMissingParts names the parts that are not filled, and CreateDependency makes a new object
+ * with every part filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -36,6 +39,11 @@
 		public const string pEntities = "Entities";
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
 		public const string pEhrEntity = "EhrEntity";
+
+		/// <summary>
+		/// Stands between the entity full name and the attribute name in a dependency key.
+		/// </summary>
+		public const string KeySeparator = ".";
 		#endregion
 
 		#region Object description
@@ -83,11 +91,17 @@
 			get { return (GuidField)Fields[aEhrReferenceID]; }
 		}
 
+		/// <summary>
+		/// Name of the attribute that holds entries of the book; the second half of DependencyKey.
+		/// </summary>
 		public StringField AttributeName
 		{
 			get { return (StringField)Fields[aAttributeName]; }
 		}
 
+		/// <summary>
+		/// The entity that owns the attribute; its full name is the first half of DependencyKey.
+		/// </summary>
 		public VCLib.Entities.ENTITIES Entities
 		{
 			// The cast applies to the stored Value: a null Value yields null, and a Value of any
@@ -96,16 +110,69 @@
 			set { Fields[pEntities].Value = value; }
 		}
 
+		/// <summary>
+		/// The version of the book the attribute refers to; not part of DependencyKey.
+		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
 
+		/// <summary>
+		/// The EHR entity of the book, not the owner of the attribute; not part of DependencyKey.
+		/// </summary>
 		public VCLib.Entities.ENTITIES EhrEntity
 		{
 			get { return (VCLib.Entities.ENTITIES)Fields[pEhrEntity].Value; }
 			set { Fields[pEhrEntity].Value = value; }
+		}
+		#endregion
+
+		#region Dependency key and completeness
+		/// <summary>
+		/// The string this dependency is looked up by, or null while the entity or the attribute name is not filled.
+		/// </summary>
+		public string DependencyKey
+		{
+			get
+			{
+				if (Entities == null || string.IsNullOrWhiteSpace(AttributeName.Value))
+					return null;
+				return BuildKey(Entities.FullName, AttributeName.Value);
+			}
+		}
+
+		/// <summary>
+		/// Joins the two names into a dependency key as they are, without trimming or checking them.
+		/// </summary>
+		public static string BuildKey(string entityFullName, string attributeName)
+		{
+			return string.Concat(entityFullName, KeySeparator, attributeName);
+		}
+
+		/// <summary>
+		/// Names of the parts that are not filled, in the order entity, attribute, book, EHR entity;
+		/// empty when the dependency is complete.
+		/// </summary>
+		public List<string> GetMissingParts()
+		{
+			return FindMissingParts(Entities, AttributeName.Value, EhrRusRefBooks, EhrEntity);
+		}
+
+		private static List<string> FindMissingParts(VCLib.Entities.ENTITIES entities, string attributeName,
+			EHR_RUS_REF_BOOKS ehrRusRefBooks, VCLib.Entities.ENTITIES ehrEntity)
+		{
+			List<string> missing = new List<string>();
+			if (entities == null)
+				missing.Add(pEntities);
+			if (string.IsNullOrWhiteSpace(attributeName))
+				missing.Add(aAttributeName);
+			if (ehrRusRefBooks == null)
+				missing.Add(pEhrRusRefBooks);
+			if (ehrEntity == null)
+				missing.Add(pEhrEntity);
+			return missing;
 		}
 		#endregion
 
@@ -120,6 +187,26 @@
 		public static EHR_REFERENCE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_REFERENCE)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_REFERENCE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Makes a new dependency with every part filled. The linked objects should come from the same apartment.
+		/// Throws ArgumentException naming the missing parts when any of them is not given.
+		/// </summary>
+		public static EHR_REFERENCE CreateDependency(VCLib.Entities.ENTITIES entities, string attributeName,
+			EHR_RUS_REF_BOOKS ehrRusRefBooks, VCLib.Entities.ENTITIES ehrEntity, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a refused call leaves no half-filled object in the apartment.
+			List<string> missing = FindMissingParts(entities, attributeName, ehrRusRefBooks, ehrEntity);
+			if (missing.Count > 0)
+				throw new ArgumentException("The dependency lacks: " + string.Join(", ", missing));
+
+			EHR_REFERENCE reference = GetInstance(true, apartment);
+			reference.Entities = entities;
+			reference.AttributeName.Value = attributeName;
+			reference.EhrRusRefBooks = ehrRusRefBooks;
+			reference.EhrEntity = ehrEntity;
+			return reference;
 		}
 		#endregion
 
